Looking up full assignments by work team or by identity takes exactly one key per call. Code that needs the assignments of many teams or many identities has to call once per key, and no implementation can answer such a request in a single query, because the contract gives it no way to see all the keys together. Please let callers ask for the assignments of a whole set of work teams, or a whole set of identities, in one call. Existing implementations must keep compiling and answer correctly without being touched, and the current lookups must behave as they do now.

The contract has GetWorkTeamIdentityAssignmentByWorkTeam and GetWorkTeamIdentityAssignmentByIdentity, and each accepts a single key. If a caller holds fifty WorkTeamKey values, it makes fifty calls, and if the implementation goes to a database or a remote service, as it probably does, that is probably fifty round trips. The implementation cannot repair this, since it only ever sees one key at a time. The cost is set by the shape of the interface, so the interface is the right place to fix it.

The members already there do not offer a way around it. GetWorkTeamIdentityAssignmentList does take an array, but an array of WorkTeamIdentityAssignmentKey, so a caller who starts from work teams must first call GetWorkTeamIdentityAssignmentKeysByWorkTeam for each team. That makes fifty calls plus one more, which is worse. What is missing is a lookup that takes an array of the starting key itself, so I add GetWorkTeamIdentityAssignmentByWorkTeamList and GetWorkTeamIdentityAssignmentByIdentityList, named in the same List style and with the same keyList parameter.

Plain abstract members would break every class that implements the contract, directly or through IWorkTeamIdentityAssignmentManager, which extends it. I therefore give both members a default body that loops over the existing single-key lookup and gathers the results. The body alone saves no round trips: an implementation that does nothing still does one lookup per key. The gain comes when an implementation overrides the member with one query, and callers can move to the bulk form before that happens without any change in correctness. I say this in the comments so that nobody takes the default for the fast path. I considered an extension method instead, but an implementation could not override it, which defeats the purpose.

Take two teams, A with assignments a1 and a2, and B with b1. Today the caller calls GetWorkTeamIdentityAssignmentByWorkTeam for A, gets a1 and a2, calls it again for B, gets b1, and joins the arrays itself. With the new member it passes A and B in one array and receives a1, a2 and b1. Under the default body that is still two lookups inside; under an overriding implementation it can be one. An empty keyList makes no lookup and gives an empty array.

I limit what the bulk members promise. A single query would naturally return rows in its own order and would not repeat rows for a repeated key, whereas the loop follows keyList and answers a repeated key twice. If callers came to depend on the loop's behaviour, overriding would become risky, so the comments leave the order unspecified and ask for each key once. The declarations do not say whether a single-key lookup with no match gives null or an empty array, and AddRange throws on null, so the body treats null as no assignments. If a single-key lookup throws, the exception passes through, just as it would in a caller's own loop.

I keep this to the two lookups that return full assignments. An assignment probably carries both its work team and its identity, so a caller can sort a merged result back into groups. The lookups that return only the keys of the other side would lose that link once merged, and would need a different return shape. The opening comment says that lookups start from a WorkTeamKey or an IdentityKey, so I extend it to mention the array forms and their default body. The bodies use List, which needs the System.Collections.Generic import.

Two things still have to be checked. Default interface members need C# 8 and a runtime that supports them, so the target framework must allow that; and a derived interface should not already declare a member with the same signature. A default member is also reachable only through the interface type, not through a variable of the class type, unless the class defines it. Tests should use an implementation that leaves the bulk members alone and pin down the union for two keys, the empty array for no keys, and a null single-key result being skipped. A further test should confirm that an overriding implementation is called once through the interface.

@@ -1,11 +1,15 @@
 /*
  * Declares the main contract for assignments between work teams and identities. Lookups start from
  * a WorkTeamKey or an IdentityKey and return assignment keys, full assignments, or container
- * objects. Some lookups skip the assignment and return the other side directly, as WorkTeam
+ * objects. Full assignments can also be looked up for a whole array of either key in one call.
+ * Those two members have a default body that asks key by key, which an implementation should
+ * override with a single query.
+ * Some lookups skip the assignment and return the other side directly, as WorkTeam
  * objects, WorkTeamIdKey values, or IdentityIdKey values. There is no per-item update. The only
  * write besides create and delete is Update, which takes a WorkTeamIdentityAssignmentContainer and
  * a ConcurrencyModeType and returns a ConcurrentUpdateResult.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using LanlaNex.Platform.Security.DataManagement;
@@ -29,6 +33,22 @@
     WorkTeamIdentityAssignmentKey[] GetWorkTeamIdentityAssignmentKeysByWorkTeam( WorkTeamKey key );
     WorkTeamIdentityAssignment[] GetWorkTeamIdentityAssignmentByWorkTeam( WorkTeamKey key );
     /// <summary>
+    /// Returns the assignments of all given work teams in one call. The order of the result is not
+    /// specified, and keyList should hold each key once. The default body asks key by key, so
+    /// implementations should override it with a single query.
+    /// </summary>
+    WorkTeamIdentityAssignment[] GetWorkTeamIdentityAssignmentByWorkTeamList( WorkTeamKey[] keyList )
+    {
+      List<WorkTeamIdentityAssignment> assignments = new List<WorkTeamIdentityAssignment>();
+      foreach( WorkTeamKey key in keyList )
+      {
+        WorkTeamIdentityAssignment[] found = GetWorkTeamIdentityAssignmentByWorkTeam( key );
+        if( found != null )
+          assignments.AddRange( found );
+      }
+      return assignments.ToArray();
+    }
+    /// <summary>
     /// Container variants take the same key as the array variants but return a single container
     /// object. A WorkTeamKey yields a WorkTeamWorkTeamIdentitiesContainer, and an IdentityKey
     /// yields an IdentityWorkTeamIdentitiesContainer.
@@ -36,6 +56,22 @@
     WorkTeamWorkTeamIdentitiesContainer GetContainerOfWorkTeamIdentitiesByWorkTeam( WorkTeamKey key );
     WorkTeamIdentityAssignmentKey[] GetWorkTeamIdentityAssignmentKeysByIdentity( IdentityKey key );
     WorkTeamIdentityAssignment[] GetWorkTeamIdentityAssignmentByIdentity( IdentityKey key );
+    /// <summary>
+    /// Returns the assignments of all given identities in one call. The order of the result is not
+    /// specified, and keyList should hold each key once. The default body asks key by key, so
+    /// implementations should override it with a single query.
+    /// </summary>
+    WorkTeamIdentityAssignment[] GetWorkTeamIdentityAssignmentByIdentityList( IdentityKey[] keyList )
+    {
+      List<WorkTeamIdentityAssignment> assignments = new List<WorkTeamIdentityAssignment>();
+      foreach( IdentityKey key in keyList )
+      {
+        WorkTeamIdentityAssignment[] found = GetWorkTeamIdentityAssignmentByIdentity( key );
+        if( found != null )
+          assignments.AddRange( found );
+      }
+      return assignments.ToArray();
+    }
     IdentityWorkTeamIdentitiesContainer GetContainerOfWorkTeamIdentitiesByIdentity( IdentityKey key );
     /// <summary>
     /// Returns WorkTeamIdKey values rather than WorkTeamKey values. GetIdentityKeysByWorkTeam
